Chat messages often contain long numbers inside something that is already a link, such as an order number at the end of a web address, a postcode in a street address, or part of a phone number written with spaces. Today such a number also gets its own dial link on top of the first one. Two links then compete for the same characters, and a tap may offer to dial a fragment. A number that is already part of another link should keep only that link, while standalone numbers must stay tappable for dialling as they are now.

The setter of MessageText links the text in two passes. The first calls LinkifyCompat.AddLinks with MatchOptions.All, which covers web, email, phone and map matches. The second calls AddLinks again with a pattern compiled from PhoneRegex and the PhoneScheme prefix, so that plain digit runs the platform misses still become dial links. The second pass takes no account of what the first one found. PhoneRegex only asks for word boundaries around 5 to 15 digits, and a slash, a space or a hyphen is boundary enough.

Take a message holding a web address whose path ends in /12345678. The first pass puts a web link over the whole address. The pattern then matches 12345678, because the slash before it is a boundary, and sets a second link to tel:12345678 on those same characters. The pattern overload does not, as far as I know, prune overlaps with spans that are already there, so both remain. Which one answers a tap depends on span order, which nobody chose deliberately.

Split phone numbers are a subtler case. With "0123 456789" the first pass, if it recognises the number for the device's region, links all of it. The pattern skips 0123, which has only four digits, but matches 456789 and adds a link to tel:456789. A tap on the second half may then dial an incomplete number. With the new code, the check on 456789 finds the existing link and leaves it alone. If the platform does not recognise the number, 456789 still gets its dial link as it does now, since this change is only about overlaps.

The cure is to keep the built-in pass as it stands and replace only the second one. LinkRemainingDigitRuns copies the text as the first pass left it, spans included, into a SpannableString, and walks the same pattern over it. For each match it asks GetSpans for any URLSpan in that range, and only when there is none does it set one to PhoneScheme plus the matched digits. "Call 0123456789" therefore still ends up with a link to tel:0123456789, either from the platform or from this method, but no longer from both.

I considered tightening PhoneRegex with lookarounds that reject a preceding slash or similar. That would mean guessing at the grammar of web addresses, email addresses and postal addresses, and it would still miss the digits at the end of a spaced phone number. The spans already hold the exact answer. LinkifyCompat also offers a match filter, but that needs a separate class with a Java peer, and nesting one inside this generic holder is awkward. A short loop is easier to follow.

Doing the second pass by hand means taking over one thing the helper probably does for us: giving the view a movement method so that links respond to taps. A message whose only link is a bare digit run gets nothing from the first pass, so without this the link would be drawn but dead. I set LinkMovementMethod only when a link has been added, when the view allows clickable links, and when it does not have that kind of movement method already. If nothing is added, the method returns and the view's text is not assigned again.

Overlap is judged on shared characters. A run that merely sits next to a link should still get its own, and GetSpans leaves out non-empty spans that only touch the end of a non-empty range. A run that is partly covered is skipped whole, because linking the rest would again yield a fragment. The broker and trader holders both derive from this class, so they should pick up the behaviour without any change.

A test on a device or emulator should set MessageText and inspect the URLSpans. A web address ending in 12345678 should carry one span with no tel: target, "Call 0123456789" exactly one span to tel:0123456789, and a message mixing both one span for each. An empty text should leave no spans, and a standalone run the platform does not recognise should leave the view with a LinkMovementMethod.

@@ -3,9 +3,13 @@
  * date and attachment views. CreateBindings hides the text view when the message text is empty and
  * formats the timestamp. It also hands the attachment view model to the attachment view and hides
  * that view when there is none. Message text reaches the screen only through the MessageText
- * setter, which also turns links and long digit runs into tappable spans. UpdatePreview does the
- * same text and visibility work directly, for a view model passed in as a plain object.
+ * setter, which also turns links, and long digit runs outside those links, into tappable spans.
+ * UpdatePreview does the same text and visibility work directly, for a view model passed in as a
+ * plain object.
  */
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using JetBrains.Annotations;
@@ -43,12 +47,11 @@
             set
             {
                 MessageTextView.Text = value;
-                var pattern = Java.Util.Regex.Pattern.Compile(PhoneRegex);
-                // The built-in pass links web, email, phone and map matches. The custom pattern
-                // then links plain digit runs the built-in matcher may miss: "Call 0123456789"
-                // gets a link to tel:0123456789.
+                // The built-in pass links web, email, phone and map matches. The second pass then
+                // links plain digit runs the built-in matcher may miss: "Call 0123456789" gets a
+                // link to tel:0123456789. It has to run last, as it keeps clear of existing links.
                 AndroidX.Core.Text.Util.LinkifyCompat.AddLinks(MessageTextView, (int)Android.Text.Util.MatchOptions.All);
-                AndroidX.Core.Text.Util.LinkifyCompat.AddLinks(MessageTextView, pattern, PhoneScheme);
+                LinkRemainingDigitRuns();
             }
         }
         
@@ -83,6 +86,38 @@
         private const string PhoneScheme = "tel:";
 
         /// <summary>
+        /// Links the digit runs that no other link covers. A run inside a web address, a postal
+        /// address or a longer phone number keeps the link it already has.
+        /// </summary>
+        private void LinkRemainingDigitRuns()
+        {
+            var text = new SpannableString(MessageTextView.TextFormatted);
+            var linkClass = Java.Lang.Class.FromType(typeof(URLSpan));
+            var matcher = Java.Util.Regex.Pattern.Compile(PhoneRegex).Matcher(text);
+            var linkAdded = false;
+
+            while (matcher.Find())
+            {
+                var start = matcher.Start();
+                var end = matcher.End();
+                if (text.GetSpans(start, end, linkClass).Length > 0)
+                    continue;
+
+                text.SetSpan(new URLSpan(PhoneScheme + matcher.Group()), start, end, SpanTypes.ExclusiveExclusive);
+                linkAdded = true;
+            }
+
+            if (!linkAdded)
+                return;
+
+            // Without a link movement method the spans are drawn but do not react to taps.
+            if (MessageTextView.LinksClickable && !(MessageTextView.MovementMethod is LinkMovementMethod))
+                MessageTextView.MovementMethod = LinkMovementMethod.Instance;
+
+            MessageTextView.TextFormatted = text;
+        }
+
+        /// <summary>
         /// Returns without changes when the object is not an IChatMessageViewModel. The date and
         /// the attachment's data context are not touched here, only the attachment's visibility.
         /// </summary>
